The table in FrmrPostLinkForm always shows its rows in the order in which the list delivers them, and clicking a column header does nothing. With many posts or certificates, the user has to read every row to find the right date or identifier. Let the user sort the rows by clicking a header, and reverse the direction with a second click on the same header. Identifiers and rates must sort as numbers, and empty cells must stay at the bottom in both directions. The header should show the current direction. Until the first click, the order stays as today.

The form is a picker: it fills listView1, remembers the Tag of the selected row in data and closes on a double-click. The only events wired next to each other in InitializeComponent are SelectedIndexChanged and DoubleClick. The header therefore looks like an ordinary clickable details header, but nothing reacts to it. A person with a long employment history probably has a fair number of rows, and the only way to find one of them is to read down the table.

The smallest useful answer is to handle ColumnClick and let the ListView sort itself. The built-in Sorting property is tempting because it needs no comparer, but by itself it orders rows by the item text, which is the first column only. Sorting the incoming list before the rows are built would also be possible. However, it would mean rebuilding the rows on each click and losing the highlighted row. A ListViewItemSorter keeps the existing items, so each Tag moves with its row.

The cells are strings, and this is where a naive comparer goes wrong. Take the identifiers 9, 10 and 100. Under the present lines a click leaves them in whatever order they arrived. A plain text comparison would give 10, 100, 9, because the character 1 sorts before 9. Comparing them as decimals gives 9, 10, 100, and a second click gives 100, 10, 9.

So the comparer has to know which columns hold numbers. I could try to parse every cell in every column and use the number whenever parsing succeeds, but then certificate numbers and OID values would be treated as numbers or as text depending on their content and the current culture. It is clearer to state the choice where the columns are created. Columns.Add returns the header it creates, so I set its Tag to NumberColumn for the post identifier, the rate and both specialty identifiers. All other columns compare as text, so in an OID a part such as 10 still sorts before 9, which I accept.

For the number columns I use decimal.TryParse with the current culture, on the assumption that the cell texts come from a plain ToString in that same culture. A rate of one half then reads back correctly whether the separator is a comma or a point. If either cell turns out not to be a number, the comparer falls back to text for that pair and does not throw. Date columns need no parsing, because a fixed-width text that starts with the year sorts the same way as the date it shows.

Empty cells need a deliberate rule. An empty end date probably means that the post is still held, and a missing rate is simply unknown, so neither belongs between real values. The comparer settles these pairs before it applies the direction. For the end dates "2019.05.01", "" and "2021.02.01", the first click gives 2019, 2021 and then the empty cell. The second click gives 2021, 2019 and again the empty cell last. Had I negated the whole result for the descending case, the empty rows would jump to the top.

The user also needs to see which column is sorted and in which direction. WinForms has no managed property for the native header arrow, and calling the native API for it would be heavy for one small form. I put a triangle into the header text instead. It goes before the caption, because the post identifier and rate columns are only 47 pixels wide and their captions are cut off at the end, so a trailing mark would never be seen there. The untouched caption is kept in sortCaption and restored before the next header is marked, so marks cannot pile up when the same header is clicked repeatedly.

The direction follows from the two remembered values. The first click on any column sorts ascending, because e.Column differs from sortColumn, which starts at -1. A click on the same column flips sortDescending. Moving to another column starts ascending again, even if the previous column was descending.

I create a new RowComparer on each click and do not mutate a shared one. The ListViewItemSorter setter sorts only when it receives a different object, so a fresh instance makes the assignment sufficient and no separate Sort call is needed. Because no sorter is set before the first click, the rows keep the order of the list until the user asks for another one.

Selection has to survive the sort, since the form exists to return one object. The SelectedIndexChanged handler looks up the current index and reads Items[i].Tag at that moment, so a pick made after sorting still returns the object of the row that the user clicked. A row selected before sorting stays selected, and data already holds its object. That row can move out of the visible area, however, so after sorting I call EnsureVisible on it.

As far as I know, SpecialistPostForm runs this form with an education list and casts the result to the certificate or the education entity. The constructor signature does not change and neither does the way data is filled, so those calls keep working and get the same kind of object. Rows with equal cells get no promised order among themselves. I leave that open, because a tie-break would need extra bookkeeping for little gain.

A test should pin down the comparison first: 9, 10 and 100 in a number column in both directions, and an empty cell that is last in both. It should also check that a second click on the same header reverses the order and leaves exactly one mark, and that clicking another header restores the first caption. Finally, it should select a row, sort, and confirm that Data still returns the same object. The ListView sorts only once its window handle exists, so such a test has to create the control before it clicks.

@@ -21,6 +21,13 @@
     {
         private object data;
         private string caption;
+        // Set as the Tag of a column header whose cells hold numbers and must be sorted as such.
+        private const string NumberColumn = "number";
+        // Index of the column the rows are sorted by; -1 while they keep the order of the list.
+        private int sortColumn = -1;
+        private bool sortDescending;
+        // Text of the sorted column's header without the direction mark.
+        private string sortCaption;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.ListView listView1;
 
@@ -45,11 +52,11 @@
                 // 846 / 9 gives 94, so the identifier and rate columns get 47 and the last four
                 // get bw = 141, for a total of 940.
                 w /= n;
-                listView1.Columns.Add("Идентификатор должности", w / 2);
+                listView1.Columns.Add("Идентификатор должности", w / 2).Tag = NumberColumn;
                 listView1.Columns.Add("Наименование должности", w);
                 listView1.Columns.Add("Дата приема на работу", w);
                 listView1.Columns.Add("Дата окончания", w);
-                listView1.Columns.Add("Ставка", w / 2);
+                listView1.Columns.Add("Ставка", w / 2).Tag = NumberColumn;
                 int bw = (int)(w * 1.5);
                 listView1.Columns.Add("Структурное подразделение", bw);
                 listView1.Columns.Add("Наименование", bw); 
@@ -64,7 +71,7 @@
                 w /= n;
                 listView1.Columns.Add("Дата выдачи сертификата", w);
                 listView1.Columns.Add("Специальность", w);
-                listView1.Columns.Add("Идентификатор специальности", w);
+                listView1.Columns.Add("Идентификатор специальности", w).Tag = NumberColumn;
                 listView1.Columns.Add("Серия сертификата", w);
                 listView1.Columns.Add("Номер сертификата", w);
             }
@@ -74,7 +81,7 @@
                 n = 3;
                 // 846 / 3 gives 282 for each of the three columns.
                 w /= n;
-                listView1.Columns.Add("Идентификатор специальности", w);
+                listView1.Columns.Add("Идентификатор специальности", w).Tag = NumberColumn;
                 listView1.Columns.Add("Наименование специальности", w);
                 listView1.Columns.Add("Дата выдачи документа об образовании", w);
             }
@@ -165,6 +172,65 @@
             }
         }
 
+        private void listView1_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+        {
+            // A second click on the same header reverses the direction.
+            bool descending = e.Column == sortColumn && !sortDescending;
+
+            if (sortColumn != -1)
+                listView1.Columns[sortColumn].Text = sortCaption;
+
+            // The mark stands before the caption, because narrow columns cut off the caption's end.
+            System.Windows.Forms.ColumnHeader header = listView1.Columns[e.Column];
+            sortCaption = header.Text;
+            header.Text = (descending ? "▼ " : "▲ ") + sortCaption;
+
+            sortColumn = e.Column;
+            sortDescending = descending;
+
+            // Assigning a new comparer makes the list sort its rows at once.
+            listView1.ListViewItemSorter = new RowComparer(e.Column, header.Tag != null, descending);
+
+            if (listView1.SelectedIndices.Count > 0)
+                listView1.EnsureVisible(listView1.SelectedIndices[0]);
+        }
+
+        /// <summary>
+        /// Compares two rows by one column. Empty cells stay at the bottom in both directions.
+        /// </summary>
+        private class RowComparer : System.Collections.IComparer
+        {
+            private readonly int column;
+            private readonly bool isNumber;
+            private readonly bool descending;
+
+            public RowComparer(int column, bool isNumber, bool descending)
+            {
+                this.column = column;
+                this.isNumber = isNumber;
+                this.descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                string a = ((ListViewItem)x).SubItems[column].Text;
+                string b = ((ListViewItem)y).SubItems[column].Text;
+
+                if (a.Length == 0 || b.Length == 0)
+                    return (a.Length == 0).CompareTo(b.Length == 0);
+
+                // Dates are shown as yyyy.MM.dd, so comparing them as text gives date order.
+                int result;
+                decimal first, second;
+                if (isNumber && decimal.TryParse(a, out first) && decimal.TryParse(b, out second))
+                    result = first.CompareTo(second);
+                else
+                    result = string.Compare(a, b, StringComparison.CurrentCultureIgnoreCase);
+
+                return descending ? -result : result;
+            }
+        }
+
         /// <summary>
         /// Data can also be set from outside; that value stays until the next selection change
         /// overwrites it.
@@ -231,6 +297,7 @@
             listView1.UseCompatibleStateImageBehavior = false;
             listView1.View = System.Windows.Forms.View.Details;
             listView1.SelectedIndexChanged += new System.EventHandler(listView1_SelectedIndexChanged);
+            listView1.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(listView1_ColumnClick);
             listView1.DoubleClick += new System.EventHandler(listView1_DoubleClick);
             // 
             // FrmrPostLinkForm
